The operator diagnostics repeat the same "operator class is assignable from the requested class" rule in three separate private helpers. The check for whether an operator type is unused also streams the operator list twice: once to see whether anything matches and once to fetch the match. That logic repeats what the operator lookup already does. The code needs one authoritative matching rule and one pass that finds the first matching operator. Results must not change: no match still counts as unused, and only the first match's score of exactly zero counts as unused.

Three private helpers, IsOperatorAssignable, MatchesOperatorType and MatchesOperatorClass, each contain the same expression, Object.instancehelper_getClass(t).isAssignableFrom(s). Their doc comments exist mostly to assure the reader that the three stay in agreement. Three different predicate adapters use them: OperatorAssignablePredicate, OperatorTypePredicate and OperatorClassMatchPredicate. Nothing in the code enforces that agreement. If someone changes the rule in one helper, for example to exact class equality, the other two go on using the old rule.

IsOperatorTypeUnused adds a second duplication. It runs noneMatch with an OperatorTypePredicate and then, if something matched, streams again with an OperatorAssignablePredicate and calls findFirst().get(). The comments there have to explain why the second get cannot hit an empty Optional, and why both passes must see the same list contents. FindOperator already does the second half: it filters the list with the shared rule and returns the first match as an Optional. The double pass is therefore a longer copy of existing logic.

I will make IsOperatorAssignable the one place where the rule lives. MatchesOperatorType and MatchesOperatorClass will forward to it, and their doc comments will say they forward. I am keeping both methods rather than deleting them. The predicate adapters call them, those adapters are partial classes whose fields live in another part of OperatorDiagnostics, and other partial code may call the helpers too. Forwarding removes the duplication without disturbing any of that.

IsOperatorTypeUnused will call FindOperator once and branch on isPresent. If the Optional is empty, it returns true. Otherwise it casts the held value to IOperator and returns whether getProbabilityScore() == 0. This is the same shape HasFlexLoadDepot already uses, so it fits the file. The third argument of FindOperator is an IEntityCostAssessor that the method ignores, so I pass null. I considered the other option the code suggests, keeping a single filter with OperatorAssignablePredicate inline. Going through FindOperator is better because the lookup the base filter receives and the unused check then cannot disagree about which operator is the "first match". That agreement is the one the doc comments currently only promise.

Behaviour must not move. Take an empty list. Today noneMatch is true, so the method returns true. After the change FindOperator yields an empty Optional and the method returns true. Now take a list whose matching operators score -1 and then 0, in that order. Today noneMatch is false, the second stream's first match scores -1, and the result is false. After the change FindOperator returns that same first element, -1 == 0 is false, and the result is false. A list with matches scoring 0 and then 5 gives true both ways. The strict == 0 comparison and the "later duplicates are ignored" rule in the doc comment stay accurate, so that summary stays as it is.

Exceptions also stay the same. Both the old noneMatch and the new findFirst stop at the first element that passes the test, and both cast each element to IOperator along the way. An element that is not an IOperator and sits before the first match throws InvalidCastException today and will still throw. The old code could in principle see the list change between its two passes; the single pass removes that possibility rather than changing any result.

Some comments become false and need mending. The comment inside IsOperatorTypeUnused about streaming twice and the guaranteed non-empty get no longer applies, so it becomes a short note that one lookup serves both purposes. OperatorTypePredicate says it captures the class "for the noneMatch test in IsOperatorTypeUnused". OperatorAssignablePredicate says it serves "the filter that fetches the first match in IsOperatorTypeUnused". Neither statement is true once IsOperatorTypeUnused goes through FindOperator, so both comments will instead say that the adapter applies the shared assignability rule. The doc on MatchesOperatorClass says the operator it locates is the one IsOperatorTypeUnused inspects. That stays true, and it will now say so more directly. The IsOperatorAssignable summary will state that it is the single rule the other two forward to.

A test should pin three cases of the unused check. An empty operator list gives true. A list whose first match scores 0 and whose later match scores 5 gives true. A list whose first match scores -1 and whose later match scores 0 gives false. The test should also cover the direction of the assignability rule: an operator of class A matches a request for its subclass B, and not the reverse. It should check this for both the lookup and the unused check, so that any future change to the rule is seen in both at once.

@@ -78,9 +78,10 @@
 		}
 
 		/// <summary>
-		/// True when the operator's runtime class is the requested class s or a supertype of it.
-		/// For example, an operator of class A matches a request for a subclass B of A, but an
-		/// operator of class B does not match a request for A.
+		/// The single assignability rule for operator lookups: true when the operator's runtime
+		/// class is the requested class s or a supertype of it. For example, an operator of class A
+		/// matches a request for a subclass B of A, but an operator of class B does not match a
+		/// request for A. MatchesOperatorType and MatchesOperatorClass forward here.
 		/// </summary>
 		private static bool IsOperatorAssignable(Class s, IOperator t)
 		{
@@ -95,14 +96,13 @@
 		/// </summary>
 		private static bool IsOperatorTypeUnused(Class s, List t)
 		{
-			// The list is streamed twice, once to test for any match and once to fetch the first
-			// one, so both passes must see the same contents.
-			if (!t.stream().noneMatch(new OperatorTypePredicate(s)))
-			{
-				// The noneMatch guard above guarantees this filter finds an element, so get cannot
-				// meet an empty Optional.
-				IOperator val = (IOperator)t.stream().filter(new OperatorAssignablePredicate(s)).findFirst().@get();
-				return val.getProbabilityScore() == 0;
+			// One pass through FindOperator both tests for a match and fetches the first one, so
+			// this check inspects exactly the operator the lookup returns.
+			Optional val = FindOperator(s, t, null);
+			if (val.isPresent())
+			{
+				IOperator val2 = (IOperator)val.@get();
+				return val2.getProbabilityScore() == 0;
 			}
 			return true;
 		}
@@ -159,13 +159,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same assignability rule as IsOperatorAssignable and backs the noneMatch test in
-		/// IsOperatorTypeUnused. The existence check and the later lookup therefore agree on which
-		/// operators match.
+		/// Backs OperatorTypePredicate and forwards to IsOperatorAssignable, so it cannot drift
+		/// from the rule the operator lookup uses.
 		/// </summary>
 		private static bool MatchesOperatorType(Class s, IOperator t)
 		{
-			return Object.instancehelper_getClass(t).isAssignableFrom(s);
+			return IsOperatorAssignable(s, t);
 		}
 
 		/// <summary>
@@ -185,12 +184,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same assignability rule again, here for FindOperator. The operator it locates
-		/// is the same first match that IsOperatorTypeUnused inspects.
+		/// Backs the filter in FindOperator and forwards to IsOperatorAssignable. IsOperatorTypeUnused
+		/// goes through FindOperator, so both see the same first match.
 		/// </summary>
 		private static bool MatchesOperatorClass(Class s, IOperator t)
 		{
-			return Object.instancehelper_getClass(t).isAssignableFrom(s);
+			return IsOperatorAssignable(s, t);
 		}
 
 		/// <summary>
@@ -800,8 +799,8 @@
 		{
 			internal OperatorTypePredicate(Class s)
 			{
-				// Captures the requested operator class for the noneMatch test in
-				// IsOperatorTypeUnused.
+				// Captures the requested operator class and tests it with the shared
+				// assignability rule.
 				operatorType = s;
 			}
 
@@ -830,8 +829,8 @@
 		{
 			internal OperatorAssignablePredicate(Class s)
 			{
-				// Captures the class for the filter that fetches the first match in
-				// IsOperatorTypeUnused.
+				// Captures the class and tests it directly with IsOperatorAssignable, the shared
+				// assignability rule.
 				operatorType = s;
 			}
 
